Saving a cloud access entry whose name, kana name or host name was never set writes that attribute with an empty value. Reading the entry back then gives an empty string, so "never set" and "deliberately blank" can no longer be told apart. Callers should be able to ask, when saving, that unset strings be left out of the XML, so that they come back as unset. An attribute left on the node from an earlier save must not survive in that case. Blank strings are still written, and saving without asking for this must behave exactly as it does today.

Reading and writing disagree about a string that has no value. Deserialize gives a null field when a string attribute is missing, so null is a legitimate state of CloudName, CloudSubName and CloudHostName. Serialize has no way to express that state: it hands all three strings to SetXmlAttributeValue whatever they hold, and that method always creates an attribute and appends it.

The loss itself happens at the assignment attribute.Value = attributeValue. The XML library accepts null there without complaint, but the attribute then reads as an empty string. Once the attribute is on the node, nothing records that the field was null. An entry loaded from a node without cloud-name-kana, then saved and loaded again, therefore comes back with "" where it had null.

Take an entry with id 7, name "Tokyo", a null kana name, host name "host-a" and port 443. Today the node gets cloud-id="7", cloud-name="Tokyo", cloud-name-kana="", cloud-host-name="host-a" and cloud-port-number="443", and reading it back sets the kana name to "". With omission requested, the node gets the same attributes except cloud-name-kana, and reading it back gives null. If the kana name is "" instead of null, both ways of saving write cloud-name-kana="", and it reads back as "".

I make this a choice at save time and not a new default. Deserialize here tolerates a missing string attribute, but the comment beside it says that CloudAccessListObj.Deserialize throws in that situation. If every save began to drop attributes, entries headed for that reader could stop loading. So Serialize(node) has to go on producing all five attributes, and the new form is an overload with a bool, omitUnset, to which the old one delegates with false. The parameter's documentation should carry the warning about readers that need every attribute, since that is where somebody choosing true will look.

An overload also suits this better than an optional parameter on the existing method. Assemblies compiled against Serialize(XmlNode) still find that exact signature, and there seems to be at least one other project building on this class. A property on the object would be worse still: the choice belongs to the destination of one save, not to the entry, and Clone would carry the setting along with the data.

Changing SetXmlAttributeValue so that it skips null is the other obvious route, and I reject it. It is public and static, it returns the attribute it appended, and other code probably calls it. Making it return nothing for null would alter its contract for everybody. I leave its behaviour alone, note there what null turns into, and put the decision in a small private helper that either calls it or takes the attribute away.

Taking the attribute away matters as much as not writing it. Append replaces an attribute of the same name, so a repeated save today always overwrites the previous value. If omission merely skipped the write, a node already holding cloud-host-name="host-a" would keep it after the field became null, and the next read would bring back a host name that the entry no longer has. RemoveNamedItem on the attribute collection handles this, and it does nothing harmful when the name is absent, so a fresh node needs no separate check.

Only the three strings take part. The id and the port are ints, so they have no unset state, and Deserialize passes both attributes to int.Parse, which throws on null. They are always written. I also test for null only, not for null or empty, because treating "" as unset would erase the very distinction this is meant to keep. Relative order does not shift either: whatever is written is still appended in the sequence id, name, kana name, host name, port.

Existing callers see no difference. Some of them already replace an empty host name with "" and an empty kana name with the cloud name before filling the object, so those values are not null when they reach a save, and the option would change nothing for them anyway. It is useful to code that moves an entry through XML and wants the same entry back.

Tests should pin down the default first: an entry with null strings saved through Serialize(node) has all five attributes, the unset ones empty. With omitUnset true, each null string should leave no attribute and deserialize to null, while an empty string should leave an empty attribute and deserialize to "". One more case should save an entry with a host name, set the host name to null, save again onto the same node with omission, and check that cloud-host-name is gone while cloud-id and cloud-port-number remain.

@@ -2,7 +2,9 @@
  * Represents one cloud access entry (id, name, kana name, host name and port) and converts it to
  * and from XML attributes on a given node. Serialize writes the five fields through
  * SetXmlAttributeValue, which creates each attribute from the node's owner document and appends
- * it. Deserialize reads them back through GetXmlAttributeValue, which returns null for a missing
+ * it. A null string is written as an empty attribute, unless the caller asks Serialize to omit
+ * unset strings, in which case the node ends up without that attribute.
+ * Deserialize reads them back through GetXmlAttributeValue, which returns null for a missing
  * attribute. Missing string attributes therefore become null fields, while a missing or
  * non-numeric id or port makes int.Parse throw. Clone gives a shallow copy. Because every field is
  * an int or a string, the copy shares no object that can be changed in place.
@@ -83,13 +85,27 @@
         /// <param name="node">シリアライズ先のXMLノード</param>
         public void Serialize(XmlNode node)
         {
+            // All five attributes are always written here. Unset strings become empty attributes.
+            Serialize(node, false);
+        }
+        /// <summary>
+        /// デバイスコンフィグ情報をXMLノードにシリアライズする。
+        /// 未設定(null)の文字列項目を省略するかどうかを指定できる。
+        /// </summary>
+        /// <param name="node">シリアライズ先のXMLノード</param>
+        /// <param name="omitUnset">
+        /// trueの場合、未設定(null)の文字列項目の属性を出力しない。falseの場合、空の属性として出力する。
+        /// すべての属性を必須とする読み込み処理に渡すノードにはfalseを指定すること。
+        /// </param>
+        public void Serialize(XmlNode node, bool omitUnset)
+        {
             // XMLノードに属性を追加
             SetXmlAttributeValue(node, ATTR_CLOUD_ID, _cloudId.ToString());
             // String fields are written as they are, and the attributes are appended in this fixed
-            // order after cloud-id.
-            SetXmlAttributeValue(node, ATTR_CLOUD_NAME, _cloudName);
-            SetXmlAttributeValue(node, ATTR_CLOUD_NAME_KANA, _cloudSubName);
-            SetXmlAttributeValue(node, ATTR_CLOUD_HOST_NAME, _cloudHostName);
+            // order after cloud-id. Only these three can be unset, so only they can be omitted.
+            SetStringAttributeValue(node, ATTR_CLOUD_NAME, _cloudName, omitUnset);
+            SetStringAttributeValue(node, ATTR_CLOUD_NAME_KANA, _cloudSubName, omitUnset);
+            SetStringAttributeValue(node, ATTR_CLOUD_HOST_NAME, _cloudHostName, omitUnset);
             // Convert.ToInt32 of an int returns the same value, so a port of 443 is written as
             // "443".
             SetXmlAttributeValue(node, ATTR_CLOUD_PORT_NUMBER, Convert.ToInt32(_cloudPortNumber).ToString());
@@ -107,7 +123,8 @@
             // overwritten, which leaves the object partly updated.
             _cloudName = GetXmlAttributeValue(node, ATTR_CLOUD_NAME);
             // Unlike CloudAccessListObj.Deserialize, a missing string attribute here gives a null
-            // field instead of an exception.
+            // field instead of an exception. That is how a string omitted by Serialize comes back
+            // as null, while one written as an empty attribute comes back as "".
             _cloudSubName = GetXmlAttributeValue(node, ATTR_CLOUD_NAME_KANA);
             _cloudHostName = GetXmlAttributeValue(node, ATTR_CLOUD_HOST_NAME);
             _cloudPortNumber = int.Parse(GetXmlAttributeValue(node, ATTR_CLOUD_PORT_NUMBER));
@@ -151,6 +168,7 @@
             // The attribute must come from the node's own document, because XmlAttributeCollection
             // rejects an attribute created by a different document.
             XmlAttribute attribute = node.OwnerDocument.CreateAttribute(attributeName);
+            // A null value is accepted, but the attribute then reads as "".
             attribute.Value = attributeValue;
             // Append removes any existing attribute with the same name before adding the new one,
             // so serializing twice onto one node does not create duplicates.
@@ -159,5 +177,24 @@
             // The appended attribute is returned, though Serialize does not use it.
             return attribute;
         }
+        /// <summary>
+        /// 指定したXMLノードに文字列項目の属性を設定する。省略指定時、未設定(null)の項目は属性を削除する。
+        /// </summary>
+        /// <param name="node">対象となるXMLノード</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="attributeValue">値</param>
+        /// <param name="omitUnset">未設定(null)の場合に属性を省略するかどうか</param>
+        private static void SetStringAttributeValue(XmlNode node, string attributeName, string attributeValue, bool omitUnset)
+        {
+            // Only null counts as unset. An empty string is a value and is still written.
+            if (omitUnset && attributeValue == null)
+            {
+                // The node may hold a value from an earlier save, which must not be read back as
+                // the current one. RemoveNamedItem returns null if there is no such attribute.
+                node.Attributes.RemoveNamedItem(attributeName);
+                return;
+            }
+            SetXmlAttributeValue(node, attributeName, attributeValue);
+        }
     }
 }
